The accessors that read and write one curve's segmentation each spell out the same leading native arguments by hand. `GetEdgePointParams` converts six native vectors in one block and frees them in a second block that has to match the first. This repetition hides what differs between the methods, and a vector that is converted but never freed would be easy to miss. Please state the per-curve call and the convert-and-free step once each. Public signatures, returned values and the native functions called must stay as they are for callers.

The six per-curve accessors come in pairs: use of segmentation, segmentation method and split value, each with a setter and a getter. Every one of them passes `_kompasApp.GetReference()`, then `_self`, then `curveIndex` to a function on `KsApiLink`. The setters add one value at the end. Only the native function, the value type and, for the method pair, an enum cast differ.

So the same address of a curve, made of application, shell and index, is written six times. Nothing in the code says that it must be the same, although it must. All three index-based parameters follow one convention, and I want that convention to exist in one place, so that a reader of an accessor sees only the native function and the value.

`GetEdgePointParams` has a different form of the same problem. After the native call it holds six temporaries: `points1Temp`, `t1Temp`, `associateVertices1Temp` and their counterparts for the second generatrix. One block converts them into lists, and a second block frees them. The second block is also in a different order, with the four double vectors first and the two reference vectors last, so checking that the blocks match means pairing the names by eye.

At present the blocks do match, and all six vectors are freed. The weakness is that ownership is split: converting a vector and releasing it are one obligation, yet they are written as two statements several lines apart. If someone adds a seventh output and forgets its delete, the code compiles and returns correct data while native memory leaks.

For the vectors I therefore want one private step per kind of vector. `TakeDoubles` calls `VectorConversion.FromDoubleVector`, then `KsApiLink.DoubleVector_Delete`, and returns the list. `TakeModelObjects` does the same with `KsObjectsCollection.RefVectorToList<IModelObject>` and `KsApiLink.ObjectReferenceVector_Delete`. The verb in the names signals that the handle is consumed and must not be used afterwards. The first can be static, while the second needs `_kompasApp` both for the conversion and for the delete.

I considered a single generic method for both kinds that takes the converter and the deleter as delegates. However, the reference vector needs the application in both of its calls and the double vector needs it in neither, so the call sites would have to carry lambdas. They would again have to name a matching converter and deleter, which is exactly the pairing I want to remove from them. Two small methods are clearer.

For the curve accessors a delegate does fit, because the shape of the call is identical and only the target function varies. `SetCurveParameter` takes an `Action<IntPtr, IntPtr, int, T>`, the index and the value, while `GetCurveParameter` takes a `Func<IntPtr, IntPtr, int, T>` and the index. The accessors pass the `KsApiLink` function as a method group. In the setters the compiler infers `T` from the value, and in the getters it infers `T` from the return type of the native function, so no explicit type arguments are needed.

The enum needs care. `SetCurveSegmentationMethod` casts the enum to `int` before the native call, and `GetCurveSegmentationMethod` casts the result back to `ksSegmentationMethodEnum`. I keep both casts in the accessors and let the shared methods work with the native type. If I moved the cast inside, the generic code would need to know about enums, and the other two pairs would gain nothing from it.

As an example, take `SetCurveSegmentationSplitValue(1, 2.5)`. Today the native function receives the application reference, `_self`, 1 and 2.5. Through `SetCurveParameter`, `T` is `double`, and the delegate is invoked with the same four arguments in the same order. Similarly, `GetCurveUseSegmentation(0)` passes the reference, `_self` and 0 on both paths and returns the native `bool` unchanged. An index that is out of range also reaches the native side as it does today, because neither path checks it.

For the edge data, suppose `t1Temp` holds 0 and 0.5. Today `t1` becomes a list of those two numbers, and the vector is deleted after all six conversions have finished. In the new form `t1` is the same list, but `t1Temp` is deleted immediately after its own conversion, before `associateVertices1Temp` is touched. When the native call returns `false`, both forms still convert and free all six vectors and then return `ksApiResult`, so the failure path is the same too.

That shift in timing is the only difference in the native call sequence, so I check whether it can matter. The reference vectors are the sensitive case, because the first one is now deleted before the second one is converted. Already today the `IModelObject` wrappers outlive both deletes, since the lists are returned after the vectors are gone. The wrappers therefore cannot depend on the vector that they came from, and an earlier delete of one vector should not invalidate the other.

If a conversion throws, today none of the six vectors is freed, because the deletes come after all the conversions. In the new form the vectors handled before the failure are already freed, while the failing one and the later ones are not. I do not add a `try`/`finally`, because it would only cover the current vector, and error recovery is a separate question from this duplication. The exception itself reaches the caller in the same way.

The shared methods need explicit parameter types where the present code uses `out var`. `IntPtr` is certain enough for `_self`. For the vector handles and for the result of `_kompasApp.GetReference()` it is very probably right as well, since they are passed straight to native functions, but the build has to confirm it. The delegates also require the native setters to return `void`, which is probable given that the accessors ignore any result. Converting a method group may allocate a small delegate per call, and next to a call into native code I accept that cost.

A test needs a live application with a ruled shell, so it is an integration test. It should set each of the three curve parameters to different values on two curve indices and read them back, which would expose an accessor wired to the wrong native function. For the edges, it should compare the lists from `GetEdgePointParams` with known points for both generatrices, so that a swap of first and second would show. Calling the method many times while watching native memory would confirm that every vector is still released.

@@ -82,11 +82,7 @@
 		/// <param name="useSegmentation">признак наличия сегментации</param>
 		public void SetCurveUseSegmentation(int curveIndex, bool useSegmentation)
 		{
-			KsApiLink.ISheetMetalLinearRuledShell_SetCurveUseSegmentation(
-				_kompasApp.GetReference(),
-				_self,
-				curveIndex,
-				useSegmentation);
+			SetCurveParameter(KsApiLink.ISheetMetalLinearRuledShell_SetCurveUseSegmentation, curveIndex, useSegmentation);
 		}
 
 		/// <summary>
@@ -96,10 +92,7 @@
 		/// <returns>true - сегментация используется, false - в противном случае</returns>
 		public bool GetCurveUseSegmentation(int curveIndex)
 		{
-			return KsApiLink.ISheetMetalLinearRuledShell_GetCurveUseSegmentation(
-				_kompasApp.GetReference(),
-				_self,
-				curveIndex);
+			return GetCurveParameter(KsApiLink.ISheetMetalLinearRuledShell_GetCurveUseSegmentation, curveIndex);
 		}
 
 		/// <summary>
@@ -109,11 +102,7 @@
 		/// <param name="segmentationMethod">Метод сегментации</param>
 		public void SetCurveSegmentationMethod(int curveIndex, ksSegmentationMethodEnum segmentationMethod)
 		{
-			KsApiLink.ISheetMetalLinearRuledShell_SetCurveSegmentationMethod(
-				_kompasApp.GetReference(),
-				_self,
-				curveIndex,
-				(int)segmentationMethod);
+			SetCurveParameter(KsApiLink.ISheetMetalLinearRuledShell_SetCurveSegmentationMethod, curveIndex, (int)segmentationMethod);
 		}
 
 		/// <summary>
@@ -123,10 +112,7 @@
 		/// <returns>Метод сегментации</returns>
 		public ksSegmentationMethodEnum GetCurveSegmentationMethod(int curveIndex)
 		{
-			return (ksSegmentationMethodEnum)KsApiLink.ISheetMetalLinearRuledShell_GetCurveSegmentationMethod(
-				_kompasApp.GetReference(),
-				_self,
-				curveIndex);
+			return (ksSegmentationMethodEnum)GetCurveParameter(KsApiLink.ISheetMetalLinearRuledShell_GetCurveSegmentationMethod, curveIndex);
 		}
 
 		/// <summary>
@@ -136,11 +122,7 @@
 		/// <param name="curveSegmentationSplitValue">Значение сегментации</param>
 		public void SetCurveSegmentationSplitValue(int curveIndex, double curveSegmentationSplitValue)
 		{
-			KsApiLink.ISheetMetalLinearRuledShell_SetCurveSegmentationSplitValue(
-				_kompasApp.GetReference(),
-				_self,
-				curveIndex,
-				curveSegmentationSplitValue);
+			SetCurveParameter(KsApiLink.ISheetMetalLinearRuledShell_SetCurveSegmentationSplitValue, curveIndex, curveSegmentationSplitValue);
 		}
 
 		/// <summary>
@@ -150,10 +132,7 @@
 		/// <returns>Текущее значение сегментации</returns>
 		public double GetCurveSegmentationSplitValue(int curveIndex)
 		{
-			return KsApiLink.ISheetMetalLinearRuledShell_GetCurveSegmentationSplitValue(
-				_kompasApp.GetReference(),
-				_self,
-				curveIndex);
+			return GetCurveParameter(KsApiLink.ISheetMetalLinearRuledShell_GetCurveSegmentationSplitValue, curveIndex);
 		}
 
 		/// <summary>
@@ -290,21 +269,67 @@
 				out var t2Temp,
 				out var associateVertices2Temp);
 			
-			points1 = VectorConversion.FromDoubleVector(points1Temp);
-			t1 = VectorConversion.FromDoubleVector(t1Temp);
-			associateVertices1 = KsObjectsCollection.RefVectorToList<IModelObject>(associateVertices1Temp, _kompasApp);
-			points2 = VectorConversion.FromDoubleVector(points2Temp);
-			t2 = VectorConversion.FromDoubleVector(t2Temp);
-			associateVertices2 = KsObjectsCollection.RefVectorToList<IModelObject>(associateVertices2Temp, _kompasApp);
-			
-			KsApiLink.DoubleVector_Delete(points1Temp);
-			KsApiLink.DoubleVector_Delete(t1Temp);
-			KsApiLink.DoubleVector_Delete(points2Temp);
-			KsApiLink.DoubleVector_Delete(t2Temp);
-			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), associateVertices1Temp);
-			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), associateVertices2Temp);
+			points1 = TakeDoubles(points1Temp);
+			t1 = TakeDoubles(t1Temp);
+			associateVertices1 = TakeModelObjects(associateVertices1Temp);
+			points2 = TakeDoubles(points2Temp);
+			t2 = TakeDoubles(t2Temp);
+			associateVertices2 = TakeModelObjects(associateVertices2Temp);
 			
 			return ksApiResult;
+		}
+
+		/// <summary>
+		/// Устанавливает значение параметра кривой
+		/// </summary>
+		/// <param name="setter">Функция, устанавливающая параметр</param>
+		/// <param name="curveIndex">Индекс кривой</param>
+		/// <param name="value">Значение параметра</param>
+		private void SetCurveParameter<T>(Action<IntPtr, IntPtr, int, T> setter, int curveIndex, T value)
+		{
+			setter(
+				_kompasApp.GetReference(),
+				_self,
+				curveIndex,
+				value);
+		}
+
+		/// <summary>
+		/// Возвращает значение параметра кривой
+		/// </summary>
+		/// <param name="getter">Функция, возвращающая параметр</param>
+		/// <param name="curveIndex">Индекс кривой</param>
+		/// <returns>Значение параметра</returns>
+		private T GetCurveParameter<T>(Func<IntPtr, IntPtr, int, T> getter, int curveIndex)
+		{
+			return getter(
+				_kompasApp.GetReference(),
+				_self,
+				curveIndex);
+		}
+
+		/// <summary>
+		/// Преобразует вектор чисел в список и освобождает вектор
+		/// </summary>
+		/// <param name="vector">Вектор чисел, после вызова недействителен</param>
+		/// <returns>Список чисел</returns>
+		private static List<double> TakeDoubles(IntPtr vector)
+		{
+			var values = VectorConversion.FromDoubleVector(vector);
+			KsApiLink.DoubleVector_Delete(vector);
+			return values;
+		}
+
+		/// <summary>
+		/// Преобразует вектор ссылок в список объектов модели и освобождает вектор
+		/// </summary>
+		/// <param name="vector">Вектор ссылок, после вызова недействителен</param>
+		/// <returns>Список объектов модели</returns>
+		private List<IModelObject> TakeModelObjects(IntPtr vector)
+		{
+			var objects = KsObjectsCollection.RefVectorToList<IModelObject>(vector, _kompasApp);
+			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vector);
+			return objects;
 		}
 		
 	   public static implicit operator ISheetMetalLinearRuledShell(ISheetMetalBody param)
